Bill-summary audit rows are mapped by looking for columns in the mapper's separately assigned table, not in the table the row belongs to. When the two differ, a value the row really holds comes back as the text or zero fallback, or the read throws for a column the row lacks. With no table assigned, nothing can be read at all. The columns of the row itself should decide what is read, with or without an assigned table. Fallbacks, required date columns, and results for rows of the assigned table must stay the same. Havala rows are out of scope.

ReadAuditBillSum takes a DataRow and fills a Model.AuditBillSumSC, but it uses two sources to do so. Whether a column exists is asked of the public Table field, while the value is taken from the row. The comment above the client code check says this outright: the test uses Table and not row.Table, so the row should come from Table or a table with the same columns. Nothing in the method enforces that.

The cause is simply that the presence test is aimed at the wrong object. A DataRow already knows its table, and its string indexer resolves names against that table. The only check that can correctly predict whether the indexer will succeed is one on row.Table.Columns. Any other table is a guess that happens to be right when both are the same.

When the guess is wrong it fails in two directions. If Table lacks a column that the row has, the ternary takes the fallback and the stored value never reaches the record. If Table has a column that the row lacks, the check passes and the indexer throws ArgumentException. The first case worries me more, because a zero in an audit record looks like a real zero.

Take a row whose table has the column behind key 1344874 with the value 1, while the mapper's Table does not have it. Under the present line NTRANSFERTOPMS becomes 0.0, since the check on Table fails before the row is looked at. With the check on the row's own table the column is found and the value goes through bllBase.Double, which should give 1.0.

Now the reverse, with key 1344528. Table lists that column but the row's table does not. Today the check succeeds, the indexer throws, and no record is returned. Under the new check the column is reported absent and NCUTOFF becomes 0.0, the same fallback an absent numeric column gets everywhere else in this method.

A third case is a mapper whose Table was never assigned. The constructor does nothing, so the field is null and the client code check fails with NullReferenceException on the first access. Once the row answers for itself there is no reason for that order of setup to matter, so the same mapper reads the row normally. I am not adding a null guard for this; the dependency just goes away.

The smallest way would be to declare a local named Table inside the method and set it to row.Table, which hides the field and redirects every check. It works, but it is a trap for the next reader, who sees a field name and gets a local. It also leaves each line naming its key twice, once for the check and once for the value, and those two have to agree for the check to mean anything.

So I prefer three small private readers inside the mapper: ReadText, ReadTextWithoutTrim and ReadNumber. Each takes the row and a column name, asks row.Table.Columns, and either returns the fallback or converts the value of that same column. Check and read then cannot drift apart, in table or in name, and each field becomes one short assignment with a single key.

I pass the column name rather than the numeric key. The readers then depend only on what DataRow and DataColumnCollection need, and the lookup through Reports.StringTable.GetString stays visible next to the field it serves. As a side effect each field resolves its name once instead of twice. I expect no visible difference from that, as GetString is probably a plain lookup.

The split between the two text readers has to survive. Client code goes through bllBase.StringWithoutTrim today, while the client name and the other text fields go through bllBase.String, both with true as the second argument. Folding them into one reader would quietly change the client code, so I keep them separate and keep the comment that points out the difference. The recordAlias variable serves only that first assignment, so it goes along with the if and else around it.

The date reads stay exactly as they are. DBILLDATE, TOLDLDATETIME, TNEWLDATETIME and DMODDATE index the row with no presence check, so a missing date column still throws ArgumentException. Those reads already depend on the row alone and so do not share this fault. Making them optional would need a decision about what a missing audit date should look like, and that is a different question.

The Table field has to remain public and assignable, because the code that creates the mapper probably sets it. It stops influencing the result, and its comment should say so plainly, otherwise someone will keep trying to fix a reading problem by assigning it. The comments on the class, the constructor and the method, and the header of the file, also describe the old dependency and need correcting. The header speaks of SourceTable and Table together, so it must now separate them: the Havala mapper still checks SourceTable, which still has to be set first. I leave that mapper alone because its table field probably has users of its own that deserve a separate look.

For a row that belongs to the assigned table, nothing changes. There row.Table and Table are the same object, the checks give the same answers, the converters receive the same values, and the fields are filled in the same order. That is probably the normal situation, which is why the present arrangement can look correct for so long.

A test should pin down four things: a row from the assigned table gives the same record as before; a row with an extra column gives that column's value even though the assigned table lacks it; a row missing an optional column gets the fallback even though the assigned table lists it; and a mapper with no table assigned reads a complete row. I would add one more with the bill date column removed, expecting ArgumentException, so the required dates stay required. The mapper is private to its outer class, so such tests probably have to go through whichever public method uses it, and that route still has to be checked.

@@ -2,10 +2,11 @@
  * Turns rows of audit DataTables into model records, one DataRow per call: AuditHavalaScMapper
  * fills a Model.AuditHavalaSC and AuditBillSumMapper fills a Model.AuditBillSumSC, both nested in
  * the partial bllAuditAcGeneralDtls class. Every column name is fetched from
- * Reports.StringTable.GetString by a numeric key. Most fields are read only when the mapper's
- * table (SourceTable or Table) lists that column, and otherwise get "" for text or 0.0 for
- * numbers. Date-time fields skip that check, so their columns must exist. A mapper's table has to
- * be set before rows are read, because the column checks consult that table and not the row.
+ * Reports.StringTable.GetString by a numeric key. Most fields are read only when the column is
+ * present, and otherwise get "" for text or 0.0 for numbers. Date-time fields skip that check, so
+ * their columns must exist. AuditHavalaScMapper looks for columns in its SourceTable, which has to
+ * be set before rows are read. AuditBillSumMapper looks for them in the table the row belongs to,
+ * so it needs no table of its own.
  */
 using System;
 using System.Linq;
@@ -103,76 +104,64 @@
 
         /// <summary>
         /// Reads bill-summary audit rows into Model.AuditBillSumSC records, checking column
-        /// presence against its public Table field.
+        /// presence against the table each row belongs to.
         /// </summary>
         private sealed class AuditBillSumMapper
         {
             /// <summary>
-            /// Must be assigned before ReadAuditBillSum is called; while it is null, the first
-            /// Table.Columns access throws NullReferenceException.
+            /// May be assigned by the code that creates the mapper, but does not affect how rows
+            /// are read: ReadAuditBillSum consults only the row's own table.
             /// </summary>
             public DataTable Table;
 
             /// <summary>
-            /// Does nothing, so Table starts as null and has to be set by the caller afterwards.
+            /// Does nothing; Table starts as null and may stay so.
             /// </summary>
             public AuditBillSumMapper()
             {
             }
 
             /// <summary>
-            /// Builds one AuditBillSumSC from a row, using the same rule as the other mapper: a
-            /// present column is converted, an absent text column gives "" and an absent numeric
-            /// column gives 0.0. Dates are read unconditionally, so the bill date, old and new
-            /// date-time and modification date columns are required.
+            /// Builds one AuditBillSumSC from a row. A column present in the row's own table is
+            /// converted, an absent text column gives "" and an absent numeric column gives 0.0.
+            /// Dates are read unconditionally, so the bill date, old and new date-time and
+            /// modification date columns are required.
             /// </summary>
             internal Model.AuditBillSumSC ReadAuditBillSum(DataRow row)
             {
                 Model.AuditBillSumSC record = new Model.AuditBillSumSC();
-                Model.AuditBillSumSC recordAlias = record;
-                string clientCode;
-                // The presence test uses Table and not row.Table, so the row should come from
-                // Table or a table with the same columns.
-                if (!Table.Columns.Contains(Reports.StringTable.GetString(31232)))
-                {
-                    clientCode = "";
-                }
-                else
-                {
-                    // Client code uses StringWithoutTrim, while the client name on the next line
-                    // uses bllBase.String.
-                    clientCode = bllBase.StringWithoutTrim(row[Reports.StringTable.GetString(31232)], true);
-                }
-                recordAlias.CCLIENTCODE = clientCode;
-                record.CCLIENTNAME = ((!Table.Columns.Contains(Reports.StringTable.GetString(31255))) ? "" : bllBase.String(row[Reports.StringTable.GetString(31255)], true));
-                record.CEXCHCODE = ((!Table.Columns.Contains(Reports.StringTable.GetString(204031))) ? "" : bllBase.String(row[Reports.StringTable.GetString(204031)], true));
-                record.CBOOKTYPECODE = ((!Table.Columns.Contains(Reports.StringTable.GetString(204090))) ? "" : bllBase.String(row[Reports.StringTable.GetString(204090)], true));
-                record.NSETTLEMENT = ((!Table.Columns.Contains(Reports.StringTable.GetString(286157))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(286157)]));
+                // Client code uses StringWithoutTrim, while the client name on the next line
+                // uses bllBase.String.
+                record.CCLIENTCODE = ReadTextWithoutTrim(row, Reports.StringTable.GetString(31232));
+                record.CCLIENTNAME = ReadText(row, Reports.StringTable.GetString(31255));
+                record.CEXCHCODE = ReadText(row, Reports.StringTable.GetString(204031));
+                record.CBOOKTYPECODE = ReadText(row, Reports.StringTable.GetString(204090));
+                record.NSETTLEMENT = ReadNumber(row, Reports.StringTable.GetString(286157));
                 // The bill date column has no presence check; an absent column makes the indexer
                 // throw before the record is returned.
                 record.DBILLDATE = bllBase.DateTime(row[Reports.StringTable.GetString(478215)]);
-                record.CBILLNUMBER = ((!Table.Columns.Contains(Reports.StringTable.GetString(227598))) ? "" : bllBase.String(row[Reports.StringTable.GetString(227598)], true));
+                record.CBILLNUMBER = ReadText(row, Reports.StringTable.GetString(227598));
                 // Codes and counts such as the last number, cutoff, product and subproduct codes
-                // are stored as double through bllBase.Double, with 0.0 when the column is absent.
-                record.NLASTNUMBER = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344505))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344505)]));
-                record.NCUTOFF = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344528))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344528)]));
-                record.CUPDATEBILLSUM = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344543))) ? "" : bllBase.String(row[Reports.StringTable.GetString(1344543)], true));
-                record.CBRANCHCODE = ((!Table.Columns.Contains(Reports.StringTable.GetString(107871))) ? "" : bllBase.String(row[Reports.StringTable.GetString(107871)], true));
-                record.NPRODUCTCODE = ((!Table.Columns.Contains(Reports.StringTable.GetString(483689))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(483689)]));
-                record.NSUBPRODUCTCODE = ((!Table.Columns.Contains(Reports.StringTable.GetString(1191023))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1191023)]));
+                // are stored as double through ReadNumber, with 0.0 when the column is absent.
+                record.NLASTNUMBER = ReadNumber(row, Reports.StringTable.GetString(1344505));
+                record.NCUTOFF = ReadNumber(row, Reports.StringTable.GetString(1344528));
+                record.CUPDATEBILLSUM = ReadText(row, Reports.StringTable.GetString(1344543));
+                record.CBRANCHCODE = ReadText(row, Reports.StringTable.GetString(107871));
+                record.NPRODUCTCODE = ReadNumber(row, Reports.StringTable.GetString(483689));
+                record.NSUBPRODUCTCODE = ReadNumber(row, Reports.StringTable.GetString(1191023));
                 // The old and new amount pairs that follow each read a separate column key, so one
                 // side can be 0.0 from a missing column while the other has a value.
-                record.NOLDDRMARGIN = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344572))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344572)]));
-                record.NNEWDRMARGIN = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344597))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344597)]));
-                record.NOLDCRMARGIN = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344622))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344622)]));
-                record.NNEWCRMARGIN = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344647))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344647)]));
-                record.NOLDBILLDAMOUNT = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344672))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344672)]));
-                record.NNEWBILLDAMOUNT = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344703))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344703)]));
-                record.NOLDBILLCAMOUNT = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344734))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344734)]));
-                record.NNEWBILLCAMOUNT = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344765))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344765)]));
-                record.NOLDPROFITLOSSSHARE = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344796))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344796)]));
-                record.NNEWPROFITLOSSSHARE = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344835))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344835)]));
-                record.NTRANSFERTOPMS = ((!Table.Columns.Contains(Reports.StringTable.GetString(1344874))) ? 0.0 : bllBase.Double(row[Reports.StringTable.GetString(1344874)]));
+                record.NOLDDRMARGIN = ReadNumber(row, Reports.StringTable.GetString(1344572));
+                record.NNEWDRMARGIN = ReadNumber(row, Reports.StringTable.GetString(1344597));
+                record.NOLDCRMARGIN = ReadNumber(row, Reports.StringTable.GetString(1344622));
+                record.NNEWCRMARGIN = ReadNumber(row, Reports.StringTable.GetString(1344647));
+                record.NOLDBILLDAMOUNT = ReadNumber(row, Reports.StringTable.GetString(1344672));
+                record.NNEWBILLDAMOUNT = ReadNumber(row, Reports.StringTable.GetString(1344703));
+                record.NOLDBILLCAMOUNT = ReadNumber(row, Reports.StringTable.GetString(1344734));
+                record.NNEWBILLCAMOUNT = ReadNumber(row, Reports.StringTable.GetString(1344765));
+                record.NOLDPROFITLOSSSHARE = ReadNumber(row, Reports.StringTable.GetString(1344796));
+                record.NNEWPROFITLOSSSHARE = ReadNumber(row, Reports.StringTable.GetString(1344835));
+                record.NTRANSFERTOPMS = ReadNumber(row, Reports.StringTable.GetString(1344874));
                 // These date-time fields are typed with a leading T but use the same unconditional
                 // bllBase.DateTime read as the D-prefixed dates.
                 record.TOLDLDATETIME = bllBase.DateTime(row[Reports.StringTable.GetString(1344903)]);
@@ -180,16 +169,54 @@
                 // The trailing audit columns use the same keys as the matching lines in
                 // ReadAuditHavalaSC, so both record types take these fields from identically named
                 // columns.
-                record.CMODULE = ((!Table.Columns.Contains(Reports.StringTable.GetString(1030572))) ? "" : bllBase.String(row[Reports.StringTable.GetString(1030572)], true));
-                record.CINTERNALACTION = ((!Table.Columns.Contains(Reports.StringTable.GetString(1030587))) ? "" : bllBase.String(row[Reports.StringTable.GetString(1030587)], true));
-                record.CMACHINEIP = ((!Table.Columns.Contains(Reports.StringTable.GetString(806934))) ? "" : bllBase.String(row[Reports.StringTable.GetString(806934)], true));
+                record.CMODULE = ReadText(row, Reports.StringTable.GetString(1030572));
+                record.CINTERNALACTION = ReadText(row, Reports.StringTable.GetString(1030587));
+                record.CMACHINEIP = ReadText(row, Reports.StringTable.GetString(806934));
                 // Required column, as with the other date reads.
                 record.DMODDATE = bllBase.DateTime(row[Reports.StringTable.GetString(1028597)]);
-                record.CUSERNAME = ((!Table.Columns.Contains(Reports.StringTable.GetString(414720))) ? "" : bllBase.String(row[Reports.StringTable.GetString(414720)], true));
+                record.CUSERNAME = ReadText(row, Reports.StringTable.GetString(414720));
                 // The record is returned whole; no field is left unset, as each is either read or
                 // given its fallback.
                 return record;
             }
+
+            /// <summary>
+            /// Reads a text column through bllBase.String, or gives "" when the row's own table
+            /// has no such column.
+            /// </summary>
+            private static string ReadText(DataRow row, string columnName)
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    return "";
+                }
+                return bllBase.String(row[columnName], true);
+            }
+
+            /// <summary>
+            /// Same as ReadText, but converts through bllBase.StringWithoutTrim.
+            /// </summary>
+            private static string ReadTextWithoutTrim(DataRow row, string columnName)
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    return "";
+                }
+                return bllBase.StringWithoutTrim(row[columnName], true);
+            }
+
+            /// <summary>
+            /// Reads a numeric column through bllBase.Double, or gives 0.0 when the row's own
+            /// table has no such column.
+            /// </summary>
+            private static double ReadNumber(DataRow row, string columnName)
+            {
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    return 0.0;
+                }
+                return bllBase.Double(row[columnName]);
+            }
         }
 
         private sealed partial class AuditNoDeliveryRowMapper
